DeleteElements is all or nothing. If Revit refuses even one of the ids it is given, for instance because that element is already gone or cannot be deleted, the whole call fails, every other element stays in the model and the result is 0. Someone clearing out copied elements then sees nothing happen, with no hint that most of them could have gone.

Delete everything that can be deleted, leave only the refused elements behind, and return the number really deleted, dependents included. It should remain a single undo step, and 0 should mean that nothing was deleted.

DeleteElements hands the whole filtered list to a single doc.Delete call inside one transaction. When Revit accepts the list, that works well: the returned collection holds everything that went, dependents included, and its count is the result. The weakness is what happens when Revit does not accept it.

Document.Delete treats a set as a unit. If one id in it cannot be deleted, the call throws instead of skipping that id. The exception leaves the using block before Commit, the transaction is rolled back on disposal, and the failure comes back as 0, which is how this class reports failures by its own description. The cause is therefore not the error handling as such but its scope: one bad element is handled at the level of the whole request.

Take ids 5, 7 and 9, where Revit refuses 7 and the others have no dependents. Under the present lines doc.Delete throws, nothing is committed, and the caller gets 0 with 5 and 9 still in the model. Under the new lines the set is refused once, then 5 gives 1, 7 gives 0 and 9 gives 1, so the transaction commits and the caller gets 2. For 5 and 9 alone, both the present and the new lines make one successful call and return 2.

I keep the single call for the whole set as the first attempt. It is the cheap path, it lets Revit work out relations between the elements together, and it leaves the count for an accepted set as it is. Going element by element from the start would be simpler to read, but it would make every ordinary deletion pay for a rare case. Only a set that yields nothing, and that has more than one member, goes on to the individual attempts. A lone refused id is not tried a second time, since the answer would probably be the same.

Filtering the list beforehand is the other obvious route. Dropping ids whose elements no longer resolve would cover stale ids, but not an element that exists and still cannot be deleted. Letting Revit answer for each element covers both with one mechanism. Splitting a refused set into halves would need fewer calls when the set is large and the bad ids are few, but it is harder to follow, and I see no need for it until the plain loop proves too slow.

Each attempt needs its own boundary. If a call fails partway, I don't want to assume that the document is untouched and then carry on in the same transaction. A SubTransaction gives that boundary: an exception escapes its using block before Commit, disposal rolls back that attempt alone, and the catch outside turns it into 0. The outer Transaction stays the only one with a name, so the user still gets one undo step however many attempts were made.

Counting needs some care because deleting a host takes its dependents along. Suppose the ids are 5, 6 and 7, where 6 depends on 5 and 7 is refused. The set fails, then deleting 5 reports two ids, 5 and 6. When the loop reaches 6 it is already gone, so that attempt should be refused and add 0, and 7 adds 0 as well. The total is 2. An element can only go once, so summing the attempts does not count it twice. The fallback for a null collection, which counts the requested ids, moves into the helper along with the call it belongs to.

If no attempt succeeds, the method rolls the outer transaction back explicitly and returns 0. Committing at that point would be harmless to the model, but it could leave a named step in the undo list that does nothing. The check after Commit stays as it is: if the outer commit ends in any status other than Committed, the result is still 0, whatever the attempts reported. This also marks the limit of the fix, because an error that Revit raises only while committing the outer transaction still undoes everything.

The signature stays the same, but callers can notice one difference: a positive result no longer implies that every requested element has gone. I put that in the summary comment, and the description at the top of the file has to mention it too. The window for copying from a link gets its present elements from CollectLinkedElements, so anything refused probably still appears there on the next read, which is the honest outcome.

A test needs a real document. It should pass two deletable elements together with one that was deleted earlier, and check that both are gone and the result is 2. A second case should mix a host, its dependent and a refused id, to pin the count down. A third should pass only refused ids and expect 0 with the model unchanged, and a fourth should confirm that an ordinary set returns the same number as a direct Delete of it. It is also worth checking by hand that one undo brings everything back after a partial deletion.

@@ -4,8 +4,9 @@
  * with two string fields and an ElementId array. LoadLinkRecords scans DataStorage elements for
  * entities of the same schema GUID and rebuilds LinkRecord objects, counting the ids that still
  * resolve. CollectLinkedElements merges ids across records and keeps the existing ones, and
- * DeleteElements removes them in one transaction. Failures are caught and reported as false, 0 or
- * an empty list, never as exceptions.
+ * DeleteElements removes them in one transaction, leaving behind only the elements that Revit
+ * refuses to delete. Failures are caught and reported as false, 0 or an empty list, never as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,9 @@
         }
 
         /// <summary>
-        /// Удаляет все найдённые элементы. Возвращает число удалённых.
+        /// Удаляет все найдённые элементы. Те, которые Revit удалить не даёт,
+        /// остаются в документе и не мешают удалить остальные.
+        /// Возвращает число удалённых (включая зависимые); 0 — не удалено ничего.
         /// </summary>
         public static int DeleteElements(
             Document doc,
@@ -291,18 +294,60 @@
                 {
                     transaction.Start();
 
-                    // Delete also removes dependent elements and returns the ids of everything it
-                    // deleted, so the count below can exceed the request.
-                    var deletedNative = doc.Delete(toDelete);
+                    // Revit refuses a whole set over a single bad id, so a refused set is tried
+                    // again element by element and only the bad ones stay behind.
+                    var deletedCount = TryDelete(doc, toDelete);
+                    if (deletedCount == 0 && toDelete.Count > 1)
+                    {
+                        foreach (var id in toDelete)
+                            deletedCount += TryDelete(doc, new List<ElementId> { id });
+                    }
+
+                    // With nothing deleted there is nothing to commit, and no empty step is left
+                    // in the undo list.
+                    if (deletedCount == 0)
+                    {
+                        transaction.RollBack();
+                        return 0;
+                    }
 
                     var status = transaction.Commit();
                     // If the commit does not succeed, 0 is reported even though Delete was called.
                     if (status != TransactionStatus.Committed)
                         return 0;
 
-                    // deletedNative содержит список удалённых id (включая
-                    // зависимые); если его нет — считаем по запрошенным.
-                    return deletedNative != null ? deletedNative.Count : toDelete.Count;
+                    return deletedCount;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ids as one set inside the open transaction. Returns the number of deleted
+        /// elements, or 0 if Revit refuses the set; a refused set leaves the document unchanged.
+        /// </summary>
+        private static int TryDelete(Document doc, ICollection<ElementId> ids)
+        {
+            try
+            {
+                // If Delete throws, disposing the sub-transaction rolls back this attempt only,
+                // and the outer transaction stays usable.
+                using (var attempt = new SubTransaction(doc))
+                {
+                    attempt.Start();
+
+                    // Delete also removes dependent elements and returns the ids of everything it
+                    // deleted, so the count can exceed the request.
+                    var deletedNative = doc.Delete(ids);
+
+                    if (attempt.Commit() != TransactionStatus.Committed)
+                        return 0;
+
+                    // Если списка удалённых нет — считаем по запрошенным.
+                    return deletedNative != null ? deletedNative.Count : ids.Count;
                 }
             }
             catch
